The button on this easy-mode panel menu changes its picture when the mouse is over it and when it is pressed, but not when it receives keyboard focus. Someone moving through the menu with the Tab key sees the ordinary picture on the button that Enter or Space would activate, so they cannot tell from the picture where they are. While the window is showing focus cues, the focused button should look as it does under the mouse, and go back to normal when focus leaves. Clicking with the mouse alone must not leave it highlighted.

The constructor gives ultraButton1 three pictures: the plain one through Appearance, the hover one through HotTrackAppearance and the pressed one through PressedAppearance. Hover and pressed are the only conditions that alter the picture. Focus is a fourth condition a button can be in, and nothing in the constructor responds to it, so Appearance keeps the plain image whether or not the button holds the focus.

Take a concrete case. The window is showing focus cues and the user presses Tab until ultraButton1 has the focus, with the mouse elsewhere. Under the present lines Appearance.ImageBackground is pa_kantan_button05_icon_furikaeri before the Tab and the same image after it. With the new lines, GotFocus arrives, ShowFocusCues is true, and Appearance.ImageBackground becomes pa_kantan_button05_icon_furikaeri_ov. Another Tab raises LostFocus and the plain image returns. The control may draw a focus rectangle of its own, depending on its designer settings, but the picture is the signal this menu uses for every other state, so it should carry this one as well.

I reuse the hover image because it already means "this is the one you are about to activate", and no new artwork is needed. Putting it into Appearance is the direct route, since that is the image used when the button is neither hovered nor pressed. HotTrackAppearance and PressedAppearance keep the images they have now, so hovering over a focused button gives the same hover picture and pressing it should still give the pressed one.

The tempting short version is to swap the image on every focus gain and every loss. That introduces a fault of its own: a mouse click normally gives a button the focus, so after a click the button would stay highlighted once the pointer has moved away. Windows Forms already has the distinction I want in ShowFocusCues, which normally stays false until the keyboard is used for navigation. In the second example, a user clicks with the mouse while cues are hidden: GotFocus arrives with ShowFocusCues false, and Appearance.ImageBackground stays pa_kantan_button05_icon_furikaeri, exactly as today. Once the window shows cues, a mouse click that focuses the button does highlight it, which matches how the platform treats focus rectangles.

That leaves one gap. The button may already be focused, with cues hidden, when the user first touches the keyboard and the window turns them on. No focus event occurs at that moment, so the picture would lag behind. I therefore also listen to ChangeUICues on the button. I act only when ChangeFocus is set, and take the new state from ShowFocus in the event arguments together with the button's Focused property. A change that concerns only keyboard underlines leaves the picture alone.

I choose GotFocus and LostFocus over Enter and Leave because Leave does not fire when the user switches to another application. With LostFocus the highlight disappears while the window is inactive and comes back with GotFocus when the focus returns, as an ordinary focus cue does. The loss handler passes false outright instead of asking Focused, so it does not depend on what that property reports in the middle of a focus change.

Both images are kept in read-only fields filled once in the constructor. Reading the resource properties again on every focus change might build a fresh bitmap each time, which is wasteful and easy to avoid. The type is written as System.Drawing.Image in full because BTRResource also has something called Image, and the short name could be ambiguous. The handlers are attached at the end of the constructor, when both fields and the button are ready.

The comment on the hover image has to change too. It says the image only shows because the designer turns hot tracking on, and that stops being the whole truth when focus can show the same image. I keep the hot-tracking remark, limit it to hovering, and point to where focus is handled. The class documentation lists display behaviours of the menu, so the focus rule belongs there as well.

A test should pin down four things on a shown form: focus with cues visible gives the hover image, losing it restores the plain one, focus with cues hidden leaves the plain one, and turning cues on while the button is focused switches to the hover image. ButtonClickHandler still passes sender and e straight to FireButtonEvent, so clicks are forwarded as before. What still has to be checked is that the designer settings let this button take the focus at all; if they do not, the new handlers simply never highlight it.

@@ -35,10 +35,23 @@
     /// </term>
     /// 先頭/末尾のパネルメニューでも有効です。
     /// </item>
+    /// <item>
+    /// <term>
+    /// <field>focus</field>
+    /// </term>
+    /// フォーカス表示が有効な間、フォーカスのあるボタンはホバー時の画像で表示されます。
+    /// </item>
     /// </list>
     /// </example>
     public partial class PanelMenu6 : PanelMenuBase
     {
+        #region ***** フィールド *****
+        /// <summary>通常時のボタン画像</summary>
+        private readonly System.Drawing.Image normalImage;
+        /// <summary>ホバー時/フォーカス時のボタン画像</summary>
+        private readonly System.Drawing.Image hoverImage;
+        #endregion
+
         #region ***** コンストラクタ *****
         public PanelMenu6()
         {
@@ -51,10 +64,12 @@
             this.uPanel_Active.Appearance.ImageBackground = BTRResource.Image.Easymode.pa_kanatan_button06_cur;
 
             // イメージ
-            ultraButton1.Appearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri;
-            // The hover image only shows because the designer turns hot tracking on for this
-            // button.
-            ultraButton1.HotTrackAppearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_ov;
+            normalImage = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri;
+            hoverImage = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_ov;
+            ultraButton1.Appearance.ImageBackground = normalImage;
+            // On hover, this image only shows because the designer turns hot tracking on for
+            // this button. On focus, SetFocusImage puts the same image into Appearance.
+            ultraButton1.HotTrackAppearance.ImageBackground = hoverImage;
             ultraButton1.PressedAppearance.ImageBackground = BTRResource.Image.Easymode.pa_kantan_button05_icon_furikaeri_ov_do;
             
             // 予算と実績の振替ボタン
@@ -62,6 +77,11 @@
 
             // ツールチップ
             SetToolTip(ultraButton1, BTR_Easy.Button_Budget_And_Profit_Closing);
+
+            // フォーカス時画像の切り替え
+            ultraButton1.GotFocus += new EventHandler(ButtonGotFocus);
+            ultraButton1.LostFocus += new EventHandler(ButtonLostFocus);
+            ultraButton1.ChangeUICues += new UICuesEventHandler(ButtonChangeUICues);
         }
         #endregion
 
@@ -76,6 +96,35 @@
             // sender is the clicked button, and its Tag was set in the constructor.
             FireButtonEvent(sender, e);
         }
+
+        /// <summary>ボタンのフォーカス取得イベント</summary>
+        private void ButtonGotFocus(object sender, System.EventArgs e)
+        {
+            // Cues stay hidden for mouse-only use, so a click does not leave the highlight on.
+            SetFocusImage(this.ShowFocusCues);
+        }
+
+        /// <summary>ボタンのフォーカス喪失イベント</summary>
+        private void ButtonLostFocus(object sender, System.EventArgs e)
+        {
+            SetFocusImage(false);
+        }
+
+        /// <summary>フォーカス表示の有効/無効の切り替えイベント</summary>
+        private void ButtonChangeUICues(object sender, UICuesEventArgs e)
+        {
+            // The button may already have the focus when the cues are turned on.
+            if (e.ChangeFocus)
+            {
+                SetFocusImage(e.ShowFocus && ultraButton1.Focused);
+            }
+        }
+
+        /// <summary>フォーカスの有無に応じてボタン画像を設定する</summary>
+        private void SetFocusImage(bool highlighted)
+        {
+            ultraButton1.Appearance.ImageBackground = highlighted ? hoverImage : normalImage;
+        }
         #endregion
     }
 }
